The player's battle actions repeat themselves. Every wheel result spells out the same coroutine start by hand, with the attack state and a hit count of 1. Mouth water, stone and spirit stone have three identical bodies. The "go back to Idle unless another action has taken over" check is written out twice, once after an attack and once after a buff state. This makes adding or adjusting a wheel action error-prone, because a wrong state or count is easy to miss. The actions should read as short, uniform calls, and the hand-back to Idle should live in one place. Behaviour must stay exactly as it is today.

Today each public wheel entry point except Attack_Buf and Attack_Baoqi calls StartCoroutine(PlayerAttack(...)) itself. It passes MeState.MoveAttack or MeState.MagicAttack, a damage value from PlayerKernalDataProxy.GetInstance(), and a hit count. Every entry point except Magic_Yujian passes 1 as that count. The state argument is what picks the child in PlayerAttack: child 0 for a move attack and child 2 otherwise. So a copy-paste slip here, such as a punch given MagicAttack, would quietly show the wrong child and nobody would notice. Magic_Koushui, Magic_Shitou and Magic_Lingshi go further and have byte-for-byte identical bodies, because all three hit with GetCurrentATK().

The second repetition sits at the end of the two coroutines. After its last hit and the final half-second wait, PlayerAttack hides goAttack and then resets CurrentState to Idle, but only if it still equals the state the attack set. PlayerState waits one second and runs the very same four-line check. That guard matters. When Attack_Buf is followed within a second by Attack_Quan, the buff coroutine must not knock the punch back to Idle. Keeping two copies of a rule that subtle invites them to drift apart.

My plan is to give the two kinds of attack their own small private starters. MoveAttack(floHit) always uses MeState.MoveAttack and one hit. MagicAttack(floHit, times = 1) uses MeState.MagicAttack with an optional count, so only Magic_Yujian has to say 2. The three ATK-based spells share a MagicAttackByATK() helper. The existing summary on Magic_Koushui already explains why those three have no skill multiplier of their own, so it stays where it is. The Idle hand-back becomes BackToIdle(state), and both coroutines end by calling it.

I thought about passing a bool or the child index instead of having two starters. But PlayerAttack already derives the child from the state, and the public methods are clearly split into Attack_* and Magic_* families. Two named starters that match those families read most naturally. I also thought about folding PlayerState into PlayerAttack with zero hits. That would show an attack child during Buf and Baoqi, which does not happen today, so I am not doing it.

The public names stay unchanged: Attack_Quan, Attack_Jiao, Attack_Tou, Magic_Majie, Magic_Xianyu, Magic_Koushui, Magic_Shitou, Magic_Lingshi and Magic_Yujian. The wheel view and the battle dialog call Magic_Majie and Magic_Yujian directly, and they still compile and get the same coroutine. The new helpers are private, so nothing outside this class can come to depend on them. Attack_Buf and Attack_Baoqi keep starting PlayerState exactly as before. The multipliers are still read at the top of PlayerAttack, before the first wait, so when a buff is consumed does not change.

Here is a worked example. Say DisplayATKSkill_X1_Yujian() returns 30 and a buff is pending. Today Magic_Yujian starts PlayerAttack(MagicAttack, 30, 2). floMul becomes 2, child 2 is shown, and two hits of 60 land 0.5 seconds apart. After another 0.5 seconds the child is hidden and the state returns to Idle if it is still MagicAttack. With the new lines, MagicAttack(30, 2) starts exactly that coroutine, with the same hits, timing and Idle check.

A second example covers the guard. Attack_Buf sets the state to Buf, and a punch starts 0.3 seconds later and sets MoveAttack. When the buff's second is up, BackToIdle(Buf) sees MoveAttack and leaves it alone, just as the inline check does now. The punch's own BackToIdle(MoveAttack) later returns the player to Idle.

Tests should pin down what a refactor like this could break. Each punch, kick and head attack should enter MoveAttack and land exactly one hit. Each spell should enter MagicAttack, and only Yujian should land two hits. The three ATK-based spells should deal GetCurrentATK() times the current multiplier. An action that overlaps the end of a Buf or Baoqi state should keep its own state rather than being reset to Idle. The existing invincibility tests in the battle suite go through Skill_Invincibleo and IsInvincible, which I am not changing, so they should pass untouched.

@@ -101,27 +101,27 @@
         #region 转盘结果: 攻击
         public void Attack_Quan()
         {
-            StartCoroutine(PlayerAttack(MeState.MoveAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P1_Quan(), 1));
+            MoveAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P1_Quan());
         }
 
         public void Attack_Jiao()
         {
-            StartCoroutine(PlayerAttack(MeState.MoveAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P2_Jiao(), 1));
+            MoveAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P2_Jiao());
         }
 
         public void Attack_Tou()
         {
-            StartCoroutine(PlayerAttack(MeState.MoveAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P3_Tou(), 1));
+            MoveAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P3_Tou());
         }
 
         public void Magic_Majie()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P5_Majie(), 1));
+            MagicAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P5_Majie());
         }
 
         public void Magic_Xianyu()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P4_XianYu(), 1));
+            MagicAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_P4_XianYu());
         }
 
         /// <summary>
@@ -129,17 +129,17 @@
         /// </summary>
         public void Magic_Koushui()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().GetCurrentATK(), 1));
+            MagicAttackByATK();
         }
 
         public void Magic_Shitou()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().GetCurrentATK(), 1));
+            MagicAttackByATK();
         }
 
         public void Magic_Lingshi()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().GetCurrentATK(), 1));
+            MagicAttackByATK();
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
         /// </summary>
         public void Magic_Yujian()
         {
-            StartCoroutine(PlayerAttack(MeState.MagicAttack, PlayerKernalDataProxy.GetInstance().DisplayATKSkill_X1_Yujian(), 2));
+            MagicAttack(PlayerKernalDataProxy.GetInstance().DisplayATKSkill_X1_Yujian(), 2);
         }
 
         /// <summary>
@@ -193,20 +193,46 @@
             }
             yield return new WaitForSeconds(0.5f);
             goAttack.SetActive(false);
-            if (_PlayerProperty.CurrentState == state)
-            {
-                _PlayerProperty.CurrentState = MeState.Idle;
-            }
+            BackToIdle(state);
         }
 
         private IEnumerator PlayerState(MeState state)
         {
             _PlayerProperty.CurrentState = state;
             yield return new WaitForSeconds(1f);
+            BackToIdle(state);
+        }
+
+        /// <summary>
+        /// 动作结束: 状态还是这个动作时才回到 Idle (别的动作已接手就不动)
+        /// </summary>
+        private void BackToIdle(MeState state)
+        {
             if (_PlayerProperty.CurrentState == state)
             {
                 _PlayerProperty.CurrentState = MeState.Idle;
             }
+        }
+
+        /// <summary>
+        /// 普通攻击 (子物体0), 打一次
+        /// </summary>
+        private void MoveAttack(float floHit)
+        {
+            StartCoroutine(PlayerAttack(MeState.MoveAttack, floHit, 1));
+        }
+
+        /// <summary>
+        /// 法术攻击 (子物体2), 连打 times 次
+        /// </summary>
+        private void MagicAttack(float floHit, int times = 1)
+        {
+            StartCoroutine(PlayerAttack(MeState.MagicAttack, floHit, times));
+        }
+
+        private void MagicAttackByATK()
+        {
+            MagicAttack(PlayerKernalDataProxy.GetInstance().GetCurrentATK());
         }
         #endregion
 
